The single-player results screen shows the final time at once, so finishing a run has no payoff moment. Input is also fragile. Back is read as a held state, so a Back still held from the previous screen leaves on the first update, before the player sees their time.

Wanted:
- The time counts up from zero to the real result over a short, fixed period.
- A press during the count-up only finishes it. A later press leaves as today, to the same screens.
- Back counts only once it has been released.
- A new high score is marked visibly once it is fully shown.

At present the screen computes everything it shows in one go. Initalize submits the rounded timer to the level's board and records mNewHighScore. Update checks for Jump or Back on every frame and sets mNewScreen at once. Draw turns mPlayers[0].Timer straight into a TimeSpan and draws minutes, seconds and milliseconds. The only thing that animates is the second background layer, driven by mLifeTimer. Nothing marks a new record on screen, and the input handling has a sharp edge that the file's own comment admits.

That comment says Jump is a press from ControlManager while Back is a held state. So a Back still held when the screen opens leaves at once on the first update. The fields mButtons and mLastButtons exist, but Update declares a local mButtons that shadows the field, and mLastButtons is never touched. The means for edge detection are already declared and simply unused. I will use mLastButtons for what its name promises, keeping the local mButtons as it stands.

The feature is a count-up of the shown time. I add a double mDisplayedTime and a bool mRevealDone, both reset in Initalize next to mLifeTimer. A constant RevealFrames of 90 sets how many updates the count-up takes. I measure it in updates because mLifeTimer already counts updates and the background drift is tied to it too. Update gets no elapsed-time argument, so a frame count is the natural unit here.

UpdateReveal derives progress as mLifeTimer / RevealFrames. Once that reaches 1 it calls FinishReveal. Otherwise it sets mDisplayedTime to the timer times one minus the cube of the remaining fraction. That ease-out makes the digits race at first and settle onto the result. A linear count would spend as long on the uninteresting early seconds as on the end.

FinishReveal sets mDisplayedTime to mPlayers[0].Timer exactly. The final display is therefore the same value Draw reads today, and apart from the gold pulse after a new high score the last frame of the reveal is identical to the present screen.

I considered interpolating inside Draw from mLifeTimer alone, with no new state. That does not allow skipping: once a press should finish the count-up early, the screen needs to remember that the reveal is done independently of the frame count. Hence the flag, and a helper that both the natural end and the skip go through.

Input now works on a confirm signal. That is Jump as it comes, or Back only when it is down now and was up on the last update. In Initalize mLastButtons is set to null. On the first update, if it is null, it takes a clone of the current state before any check runs. A Back held from the previous screen therefore looks like no change and is ignored until it is released and pressed again.

Jump is left alone because the existing comment says ControlManager already reports it as a press. I clone rather than keep the reference, because I cannot rule out that GetState hands back the same array each time. Keeping the reference would make the edge test always false. At the end of every Update the current state is cloned into mLastButtons.

While mRevealDone is false, a confirm only calls FinishReveal and leaves mNewScreen empty. Once the reveal is done, a confirm picks game_mode_screen or high_scores_screen by mNewHighScore, exactly as before. The confirm check runs before UpdateReveal in the same update. A count-up that ends naturally on a given frame therefore does not also consume a press made on that frame; the player always gets at least one frame of the finished result before leaving.

The save block is untouched and still runs on the first update after a new high score. A player who leaves quickly still has the score written.

For a new high score, Draw pulses the digits between white and gold once mRevealDone is set, using mLifeTimer with a sine. The colour comes from the existing byte constructor style: green drops by up to 40 and blue by up to 255, which reaches 255, 215, 0 at the peak. Pulsing before the reveal ends would give the result away early, so the pulse waits. The three DrawDigits calls take this colour instead of Color.White; everything else about their position and size stays as it is.

Some comments become false and need mending. The header comment describes the new flow. The Initalize comment no longer says Draw reads the same timer, but that Draw counts up to it. The comment above the split in Draw now speaks of the shown time, with its example holding once the count is complete. The comment above the input check changes from describing an instant exit to describing the edge rule.

Take a stored timer of 80000. Today Draw shows "01", "20" and "000" from the first frame. With the new lines, once mLifeTimer has reached 45, progress is 0.5 and the remaining fraction cubed is 0.125. mDisplayedTime becomes 80000 × 0.875 = 70000, which Draw shows as "01", "10" and "000"; after 90 updates it shows "01", "20", "000" as before. Second example: a player holds Back while this screen opens. Today the first Update returns game_mode_screen or high_scores_screen immediately. With the new lines the first Update sees no Back press and returns an empty mNewScreen. The player must release Back and press again, and that press only ends the count-up; a further press leaves.

Before the first update Draw shows zeros, since mDisplayedTime starts at 0. That matches the start of the count-up. mPlayers is still set in Initalize, so FinishReveal and UpdateReveal can read mPlayers[0].Timer safely from Update.

A test should pin down four things. First, that with Back held on entry the screen is still the SingleScoresScreen after one update. Second, that a Jump in the first updates keeps it there with an empty mNewScreen. Third, that a Jump after RevealFrames updates leads to game_mode_screen or high_scores_screen according to mNewHighScore. Fourth, that the save still happens once on the first update after a new high score.

@@ -2,9 +2,12 @@
  * Single-player result screen. On Initalize it submits the first player's rounded timer to the
  * current level's score board, under the gamer tag or a fixed name, and records whether this was a
  * new high score. The first Update after a new high score calls ScoreBoardManager.FileIO to save
- * once. Jump or Back then leads to high_scores_screen after a new high score, or to
- * game_mode_screen otherwise. Draw shows the time as minutes, seconds and milliseconds beside the
- * first player's hub. Initalize must run before Draw, which reads mPlayers.
+ * once. The shown time then counts up from zero over RevealFrames updates; a Jump press or a fresh
+ * Back press during the count-up finishes it at once. After that, Jump or Back leads to
+ * high_scores_screen after a new high score, or to game_mode_screen otherwise. A Back already held
+ * when the screen opens must be released before it counts. Draw shows the counted time as minutes,
+ * seconds and milliseconds beside the first player's hub, pulsing gold once a new high score is
+ * fully shown. Initalize must run before Draw, which reads mPlayers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,15 @@
     class SingleScoresScreen : PetsMenuScreen {
         float mLifeTimer = 0;
 
+        // Number of updates the count-up of the time takes when it is not skipped.
+        const float RevealFrames = 90.0f;
+
+        // The time currently shown, in milliseconds, rising to the first player's timer.
+        double mDisplayedTime;
+        bool mRevealDone;
+
         bool[] mButtons;
+        // The button state of the last update; null until the first update after Initalize.
         bool[] mLastButtons;
 
         List<PlayerPawn> mPlayers;
@@ -49,6 +60,10 @@
 
         public override void Initalize(Dictionary<string, int> mSettings) {
             mLifeTimer = 0;
+            mDisplayedTime = 0;
+            mRevealDone = false;
+            // Cleared so the first update takes the buttons as they are and sees no Back press yet.
+            mLastButtons = null;
 
             AudioManager.SetSong(0);
             mPlayers = GameLogic.Players;
@@ -59,7 +74,7 @@
 
             if (MenuScreen.gamer != null) {
                 // The timer is rounded to a whole number before it is stored, e.g. 83456.6 becomes
-                // 83457. Draw reads the same timer as milliseconds.
+                // 83457. Draw counts up to the same timer, read as milliseconds.
                 mNewHighScore = mBoard.AddScore(MenuScreen.gamer.Gamertag, (int)Math.Round(mPlayers[0].Timer));
             }
             else {
@@ -77,16 +92,29 @@
             mSettings.TryGetValue("main_controller", out mInputSource);
             bool[] mButtons = mControllers[mInputSource].GetState();
 
+            // On the first update the last state is the current one, so a Back held from the
+            // previous screen is not taken as a press until it is released and pressed again.
+            if (mLastButtons == null) {
+                mLastButtons = (bool[])mButtons.Clone();
+            }
+
             // mSaved limits the save to once per Initalize, however many frames follow.
             if (mNewHighScore && !mSaved) {
                 ScoreBoardManager.FileIO("save", mSettings);
                 mSaved = true;
             }
-            // Jump is a press (ControlManager) and Back a held state, so a Back still held when
-            // the screen opens leaves at once on the first update.
-            if (mButtons[(int)Buttons.Jump] ||
-               mButtons[(int)Buttons.Back]) {
-
+            // Jump is a press (ControlManager) and Back a held state, so Back counts only when it
+            // was up on the last update.
+            bool mBackPressed = mButtons[(int)Buttons.Back] && !mLastButtons[(int)Buttons.Back];
+            bool mConfirm = mButtons[(int)Buttons.Jump] || mBackPressed;
+
+            if (!mRevealDone) {
+                // A press during the count-up only finishes it; leaving takes a later press.
+                if (mConfirm) {
+                    FinishReveal();
+                }
+            }
+            else if (mConfirm) {
                 if (!mNewHighScore) {
                     mNewScreen = "game_mode_screen";
                 }
@@ -95,7 +123,30 @@
                 }
             }
 
+            mLastButtons = (bool[])mButtons.Clone();
+
             mLifeTimer++;
+            if (!mRevealDone) {
+                UpdateReveal();
+            }
+        }
+
+        // Moves the shown time along an ease-out curve, so it slows as it nears the real timer,
+        // and finishes the count-up once RevealFrames updates have passed.
+        void UpdateReveal() {
+            double mProgress = mLifeTimer / RevealFrames;
+            if (mProgress >= 1.0) {
+                FinishReveal();
+                return;
+            }
+            double mRemaining = 1.0 - mProgress;
+            mDisplayedTime = mPlayers[0].Timer * (1.0 - mRemaining * mRemaining * mRemaining);
+        }
+
+        // Shows the first player's full timer and lets the next press leave the screen.
+        void FinishReveal() {
+            mDisplayedTime = mPlayers[0].Timer;
+            mRevealDone = true;
         }
 
         public override void Draw(SpriteBatch mSpriteBatch, Camera mCamera, ResourceLibrary mResources) {
@@ -128,9 +179,9 @@
 
             Vector2 mDigitLocation = new Vector2(0.4f, 0.5f);
 
-            // The timer is split into its parts, e.g. 83457 ms gives "01", "23" and "457". Minutes
-            // is only the minutes part, so whole hours are dropped.
-            TimeSpan mCurrentTimeInput = TimeSpan.FromMilliseconds(mPlayers[0].Timer);
+            // The shown time is split into its parts; once fully counted up, 83457 ms gives "01",
+            // "23" and "457". Minutes is only the minutes part, so whole hours are dropped.
+            TimeSpan mCurrentTimeInput = TimeSpan.FromMilliseconds(mDisplayedTime);
             string M;
             string S;
             string MS = mCurrentTimeInput.Milliseconds.ToString("#000");
@@ -151,18 +202,25 @@
                 0.0f, mOriginForHub, new Vector2(0.5f),
                 SpriteEffects.None);
 
+            // Once a new high score is fully counted up, the digits pulse between white and gold.
+            Color mDigitColor = Color.White;
+            if (mRevealDone && mNewHighScore) {
+                float mPulse = ((float)Math.Sin(mLifeTimer * 0.1f) + 1.0f) * 0.5f;
+                mDigitColor = new Color((byte)255, (byte)(255 - 40 * mPulse), (byte)(255 - 255 * mPulse));
+            }
+
             // The three digit groups sit 0.06 apart, starting 0.05 right of mDigitLocation.
             mCamera.DrawDigits(mSpriteBatch, M, GameLogic.mDigitSet,
                 mDigitLocation + new Vector2(0.05f, 0.012f),
-                0.075f, 0.3f, Color.White);
+                0.075f, 0.3f, mDigitColor);
 
             mCamera.DrawDigits(mSpriteBatch, S, GameLogic.mDigitSet,
                 mDigitLocation + new Vector2(0.11f, 0.012f),
-                0.075f, 0.3f, Color.White);
+                0.075f, 0.3f, mDigitColor);
 
             mCamera.DrawDigits(mSpriteBatch, MS, GameLogic.mDigitSet,
                 mDigitLocation + new Vector2(0.17f, 0.012f),
-                0.075f, 0.3f, Color.White);
+                0.075f, 0.3f, mDigitColor);
 
             // The profile picture is drawn only when a gamer is signed in.
             if (MenuScreen.gamer != null) {
